Scripted page navigation switches pointer input off and only gives it back when the walk runs to its last step. If the controller is disabled midway, or a step fails with an exception, the raycaster stays off and the UI ignores clicks from then on. Pointer input should return however a navigation ends, while completed navigations behave as they do today.

_Navigate sets rayCaster.enabled to false near its start and to true in its very last statement. Nothing ties the two together, so the second assignment runs only if control actually gets there. There are two ways it does not. OnDisable calls StopAllCoroutines, which abandons a walk at whatever yield it has reached, and then only clears instance. An exception inside a step also ends the coroutine on the spot. In both cases the raycaster is a separate component that keeps the value false, and nothing in OnDisable puts it back.

Take the path roomPages/setting and suppose the controller is disabled while the walk is waiting on the first page. Today rayCaster.enabled is false before OnDisable and still false after it; if the same canvas is used again, it takes no pointer hits. With the new behaviour OnDisable sees that a walk is in progress and leaves the value at true. For the second case take a path such as a//b, which Split turns into a, an empty string and b. If the empty segment makes a step throw, as it probably does, the value stays false today, whereas it will be true once the exception has passed through. The exception itself still surfaces, which I want, because a bad path is a mistake worth seeing.

For exceptions I want a finally block instead of checks on each kind of bad path, since checks would cover only the failures I think of. C# allows yield return inside a try that has a finally, but wrapping the whole body would mean indenting all of it again. So the stepping moves into its own iterator, and _Navigate drives that with MoveNext and passes each Current on. The same yields reach Unity in the same order, so the waits do not change. _Navigate keeps its name, parameters and protected access, which matters because the landing page controller starts it with StartCoroutine.

The finally block alone is not enough for the disable case: I do not count on StopAllCoroutines disposing the iterator, so OnDisable has to restore the input itself. It must do so only when a walk is responsible, because another part of the program could have switched the raycaster off for its own reasons. A small flag, set right after the raycaster goes off, records that. OnDisable also runs during scene teardown, when the raycaster may already be destroyed, hence the null comparison there.

A test should disable the controller during a wait and expect rayCaster.enabled to be true, do the same with a step that throws, and confirm that it is false during a normal walk and true afterwards. It should also switch the raycaster off by hand with no walk running, disable the controller, and expect it to remain off. The backspace key handler reads this same property, so it benefits without any change of its own.

@@ -71,6 +71,12 @@
             // controller can register in its own Awake; overrides must call this.
             this.StopAllCoroutines();
 
+            // A stopped walk never reaches its own end, so the input it switched off is restored
+            // here. The raycaster may already be destroyed when the scene is torn down.
+            if (isNavigating && rayCaster != null)
+                rayCaster.enabled = true;
+            isNavigating = false;
+
             instance = null;
         }
 
@@ -103,16 +109,13 @@
         }
 
         /// <summary>
-        /// 浏览指定路径
-        /// eg:roomPages/setting/@tagRoomMusic/__校园民谣
-        /// </summary>
-        protected IEnumerator _Navigate(Incoming.UIExtension.UINavigatePage _startPage, string _path)
+        /// The steps of a navigation; _Navigate runs them and looks after the raycaster.
+        /// </summary>
+        private IEnumerator _Walk(Incoming.UIExtension.UINavigatePage _startPage, string _path)
         {
             // Example: a/b/@list/x/y clicks through pages a and b, then finds the component list
             // and centers its child at path x/y.
             string[] pages = _path.Split('/');
-            //navigating ...
-            rayCaster.enabled = false;
 
             Incoming.UIExtension.UINavigatePage curPage = _startPage;
 
@@ -172,9 +175,33 @@
                     else break;
                 }
             }
-
-            //navigation end
-            rayCaster.enabled = true;
+        }
+
+        // True while a navigation holds the raycaster off.
+        private bool isNavigating = false;
+
+        /// <summary>
+        /// 浏览指定路径
+        /// eg:roomPages/setting/@tagRoomMusic/__校园民谣
+        /// </summary>
+        protected IEnumerator _Navigate(Incoming.UIExtension.UINavigatePage _startPage, string _path)
+        {
+            //navigating ...
+            rayCaster.enabled = false;
+            isNavigating = true;
+
+            IEnumerator walk = _Walk(_startPage, _path);
+            try
+            {
+                while (walk.MoveNext())
+                    yield return walk.Current;
+            }
+            finally
+            {
+                //navigation end, also reached when a step throws
+                isNavigating = false;
+                rayCaster.enabled = true;
+            }
         }
     }
 }
